The print settings class documents factory defaults for three settings: backup delay 25 milliseconds, darkness level 15 and heat level 10. These numbers appear only in the doc comments. A caller who wants to put one of these settings back to its default has to copy the magic number into its own code. It also has no way to compare a value it has read against the default, short of hard-coding that number too. Callers should be able to restore each of these three settings to its documented default, or all three at once. They should also be able to read the default values from the class itself.

Today the class reads and writes the settings behind the "\x02Kc" configuration header. Each long-valued setting has a getter built on Parse_long and a setter that range-checks the value. A value in range is passed to Set_long; otherwise the setter returns -1. Three of these settings carry a stated factory default in their doc comments. BackupDelay says "Default backup delay is 25 milliseconds." DarknessLevel says "The default darkness level is 15 and is also the best setting for most labels and ribbons." HeatLevel says "The default heat level (if not found in the configuration query) is 10."

Those defaults exist only as prose. Nothing in the class exposes them as values, and nothing writes them back. A user who has experimented with darkness and wants the recommended value again must write SetDarknessLevel(15) in their own code. That duplicates a number the class already knows about, and it can drift if the documented value is ever revised. The same goes for comparing a read value with the default, for example to show "modified" next to a setting in a configuration screen.

So the feature has two parts. First, the three documented defaults become public constants on the class: DefaultBackupDelay, DefaultDarknessLevel and DefaultHeatLevel. They are typed long to match the getters and setters. Second, there is one restore method per setting and one method that restores all three. The constants are the single source of the numbers, and the restore methods are thin wrappers that pass a constant to the existing setter.

I want the restore methods to go through SetBackupDelay, SetDarknessLevel and SetHeatLevel rather than calling Set_long directly. That keeps the range checks as the one gate every write passes through. If someone later edits a constant to a value outside its range, the restore returns -1 like any other rejected value instead of sending something the printer does not accept. The current values are all inside their ranges. 25 lies within 0 to 255, 15 within 1 to 64 and 10 within 0 to 30. So the normal path is exactly the result of Set_long with that key and value.

I considered putting the constants near the top of the class and keeping the restore methods beside their setters. Putting each default next to its property would scatter declarations across the file. A small block of constants right after the class opening is easier to scan. Each restore method then sits directly after the setter it wraps, so the related code stays together. The all-at-once method goes at the end of the class, after the slew speed setter.

Why only these three? The speeds, offsets, fine tunes and contrast level have no default value stated anywhere in the class. The speed comments mention a trailing "D = default" letter in the printer's reply, but that marks which source the printer used. It does not give a number I could send back. Inventing defaults for those settings would be guessing and could write wrong values to a printer. So the combined method touches only the three documented settings, and its doc comment says the speeds and offsets are left alone.

The combined method needs a clear return convention. The setters already use int results, with -1 meaning the value was refused before anything was sent. Set_long probably also returns a negative number when the write itself fails, but that still has to be checked against the base class. I let the combined method stop at the first negative result and return it; otherwise it returns the result of the last write. Stopping early keeps the behaviour predictable: a caller who gets a failure knows the later settings were not attempted. That mirrors how the individual setters give up on the first bad input. The alternative is to try all three and merge the results into one int, but that would hide which setting failed.

Stopping early has a cost. If backup delay is written and darkness then fails, the printer is left partly restored. There is no transaction around configuration writes in this class, so that cannot be avoided anyway. The order is backup delay, darkness, heat, which follows the order the settings appear in the class.

Here is a concrete example. A caller has set darkness to 40 and now calls RestoreDefaultDarknessLevel. That becomes SetDarknessLevel(15). 15 is at least 1 and at most 64, so it reaches Set_long("DK", 15), and the caller gets whatever Set_long returns. Today the caller would have to write SetDarknessLevel(15) by hand to get the same effect. For heat, RestoreDefaultHeatLevel becomes SetHeatLevel(10), which passes the 0 to 30 check and calls Set_long("HE", 10). For the combined call, if all three writes succeed, the result is the heat write's return value. If the backup delay write returns a negative number, the method returns that number immediately and never touches DK or HE.

The public constants also cover the comparison case. A caller can test settings.DarknessLevel == PrintSettings_DPL.DefaultDarknessLevel without repeating 15. Since the getters return long, the comparison involves no conversion. Existing code that asserts BackupDelay equals 25 or DarknessLevel equals 15 is unaffected, because no getter changes.

Nothing that exists today changes. The constructor still registers the same names. Every getter still reads the same key. Every setter keeps its range and key. The speed setters still round to half steps. Only new public members appear: three constants and four methods. The class is not sealed, but adding members to it cannot break a subclass unless that subclass already declares members with these exact names, which is unlikely.

The doc comments on the existing properties stay as they are; they still state the same numbers, and those numbers now match the constants. The new doc comments repeat the values so that IntelliSense shows them. The combined method's comment states plainly which settings it covers and what it returns.

For tests, I would pin down four things. Each constant has its documented value: 25, 15 and 10. Each restore method sends the right key with that value, which can be checked on whatever mock connection the existing tests use by inspecting the bytes written. The combined method writes BD, DK and HE in that order when every write succeeds. It stops after the first write when that write reports failure. A further check could show that none of the speeds or offsets is written by the combined call.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class PrintSettings_DPL : PrinterState_DPL
 	{
+		/// <summary>
+		/// Documented default backup delay, in milliseconds.
+		/// </summary>
+		public const long DefaultBackupDelay = 25;
+
+		/// <summary>
+		/// Documented default darkness level.
+		/// </summary>
+		public const long DefaultDarknessLevel = 15;
+
+		/// <summary>
+		/// Documented default heat level.
+		/// </summary>
+		public const long DefaultHeatLevel = 10;
+
 		///<summary>
 		/// Standard constructor for this class.
 		/// </summary>
@@ -63,6 +78,14 @@
 			}
 			return rtnVal;
 		}
+		/// <summary>
+		/// Restore the backup delay to its documented default of 25 milliseconds.
+		/// </summary>
+		/// <returns>The result of writing the default through SetBackupDelay.</returns>
+		public int RestoreDefaultBackupDelay()
+		{
+			return SetBackupDelay(DefaultBackupDelay);
+		}
 
 		/// <summary>
 		/// Row Offset (sets up the row with the equation Row Start Position + Row Offset = Row Adjusted) 
@@ -195,6 +218,14 @@
 				rtnVal = Set_long("DK", value);
 			}
 			return rtnVal;
+		}
+		/// <summary>
+		/// Restore the darkness level to its documented default of 15.
+		/// </summary>
+		/// <returns>The result of writing the default through SetDarknessLevel.</returns>
+		public int RestoreDefaultDarknessLevel()
+		{
+			return SetDarknessLevel(DefaultDarknessLevel);
 		}
 
 		/// <summary>
@@ -244,6 +275,14 @@
 				rtnVal = Set_long("HE", value);
 			}
 			return rtnVal;
+		}
+		/// <summary>
+		/// Restore the heat level to its documented default of 10.
+		/// </summary>
+		/// <returns>The result of writing the default through SetHeatLevel.</returns>
+		public int RestoreDefaultHeatLevel()
+		{
+			return SetHeatLevel(DefaultHeatLevel);
 		}
 
 		/// <summary>
@@ -407,5 +446,29 @@
 			return rtnVal;
 		}
 
+		/// <summary>
+		/// Restore backup delay, darkness level and heat level to their documented defaults,
+		/// in that order. The speeds, offsets, fine tunes and contrast level have no documented
+		/// default and are left untouched.
+		/// </summary>
+		/// <returns>
+		/// The first negative result if a write fails (later settings are then not written),
+		/// otherwise the result of the last write.
+		/// </returns>
+		public int RestoreDocumentedDefaults()
+		{
+			int rtnVal = RestoreDefaultBackupDelay();
+			if (rtnVal < 0)
+			{
+				return rtnVal;
+			}
+			rtnVal = RestoreDefaultDarknessLevel();
+			if (rtnVal < 0)
+			{
+				return rtnVal;
+			}
+			return RestoreDefaultHeatLevel();
+		}
+
 	}
 }
